Nine of the sheet loaders here each spell out the same step, turning formulas on or off from the saved record's SFGSJY value. Five of them also repeat the same taxpayer ID line with its fill date. A change to either rule has to be made by hand in every loader, and a missed one would leave a single sheet of the annual return behaving differently from the rest. Please have each rule stated once, with all of these loaders relying on it. Header text, formula state and the order of the steps must stay exactly as they are today.

Each loader that finds a saved record begins with the same decision. It compares SFGSJY with 1, sets tsbFormula.Checked to true or false, and then calls tsbFormula_CheckedChanged with two nulls. The two branches differ only in the boolean they assign, yet each takes a full if/else of ten lines. That block stands in nine loaders, from the 107041 sheet through the 109010 sheet.

The second repetition is the top line of the sheet. In the loaders for 107050, 108000, 108010, 108030 and 109000, cell (1, 0) first receives the taxpayer ID text. It is then read back and extended with three spaces and a fill date. The date comes from the record's LRSJ when there is a record and from DateTime.Now when there is none. All five copies use the same label, the same spacing and the same date format.

Nothing here gives a wrong result today as far as I can tell from these lines. The weakness is that two rules of the return are written out fourteen times between them. The explanation of the null arguments sits only beside the 107041 copy, so anyone working in another loader misses it. The copies also vary in small ways, such as m_bsy against m_Bsy and uneven indentation, which makes it harder to see that they really are the same.

I want two private methods at the top of the class. ApplySavedFormulaSwitch takes the saved header record, assigns the result of the comparison to tsbFormula.Checked and calls the handler. WriteIdAndFillDateHeader takes the sheet and the record, which may be null, and writes the ID and the date. Each loader then states what it needs in one call, and what remains in it is what is particular to its sheet.

I keep them as two methods because they apply to different sets of sheets. The 107041, 107042, 108020 and 109010 loaders need the switch but not this header line. The two also differ in what they accept: the header line has a meaning without a record, while the switch has to read SFGSJY and is called only inside the check that the record is not null. One combined method would need a flag to say which half to run, and that would be harder to read than two calls.

I also consider letting the switch method accept null and treat it as on, which the description at the top of the file seems to invite, since it says the button is switched on when nothing is saved. The same sentence says the handler is called right after the change only in most branches. So there is at least one branch where it is not, and folding the unsaved case in could add a handler call there. I therefore limit the method to the saved record and leave the unsaved handling where it is.

For the switch, take a record whose SFGSJY is 1. The present lines go into the first branch, set Checked to true and call the handler once. The new method evaluates the comparison to true, assigns it and calls the handler once. With SFGSJY at 0 the present lines take the else branch and assign false, and the new comparison assigns false as well. A value of 2 also ends up as false both ways, because only equality with 1 counts.

The explicit handler call has to stay, even though it may look redundant beside the assignment. If Checked already holds the wanted value, the assignment alone probably raises nothing, and the sheet now being loaded would not get its formula state applied. The order also matters: the property is set first and the handler runs afterwards, so a handler that reads the button sees the new value. The new method keeps that order, and the reason for the null arguments now sits next to the handler call that all nine loaders share for a saved record's SFGSJY.

For the header, take an ID of X123 and an LRSJ of 9 May 2023. The present lines leave "纳税人识别号：X123   填表日期：2023年05月09日" in the cell, and the new method produces the same characters. Without a record, on 3 June 2024, both give the same line ending in 2024年06月03日. The ternary picks between the same two sources that the if/else picks between, and the format string is unchanged.

It is tempting to build the whole header text and assign it once. I keep the two assignments, with the read-back in between, because Text goes through the cell and I would rather not depend on how the cell type treats it. It also keeps the behaviour should the conversion of LRSJ ever throw: the ID is already in the cell by then, just as it is now. Saving one assignment is not worth reasoning about either point.

Timing within each loader stays as it is. The header call goes where the ID line stands, after the record lookup and before the check for a record. The switch call is the first thing inside that check, ahead of reading the detail rows. This matters because the handler might recalculate or change cells, so moving it behind the detail rows could overwrite saved figures.

Some comments have to move along. The remarks on where the fill date comes from, and on the handler receiving nulls, belong with the new methods. The 108000 loader has a comment saying that the same null check chose the fill date above. Once that choice is made inside the header method, the loader no longer contains such a check, so the remark should speak of the record instead. The description at the top of the file should also mention the two shared methods, since it otherwise speaks only of one method per sheet.

Callers are unaffected. The form calls these loaders with the active sheet of fpSpread1, and their names and signatures do not change. The handler is a private method of the same partial class, taking a sender and an EventArgs, and it is still called with nulls. The new names must not clash with members in the other parts of the class; I choose specific ones to make that unlikely, and a build settles it.

A test should pin the results per sheet, not just the new methods. For each of the nine loaders, a saved record with SFGSJY at 1 and another at 0 should leave the button checked and unchecked, with the handler having run before the detail values are written. For the five dated sheets, the exact text of cell (1, 0) should be checked with a known LRSJ and with no record. The 108020 and 109010 sheets deserve a check that no fill date appears in their headers, since they must not pick up the shared header line by mistake.

@@ -8,7 +8,8 @@
  * button is set from the record's SFGSJY flag, or switched on when nothing is saved, and in most
  * branches tsbFormula_CheckedChanged is called right after the change. Sheets with a variable
  * number of rows are first grown with the matching AddLine_ method, so that every record has a row
- * to land in.
+ * to land in. Two private helpers at the top of the class hold the steps these methods share: the
+ * formula switch for a saved record, and the header line with the taxpayer ID and the fill date.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,34 @@
 {
     public partial class frmOD_SD_A_N : Form, Common.Interface.IFormState, IOD_SB_DeclareState, Common.Interface.IFinalGetData
     {
+        /// <summary>
+        /// 按已保存的表头记录打开或关闭公式
+        /// </summary>
+        /// <param name="bsy">已保存的表头记录，不能为空</param>
+        private void ApplySavedFormulaSwitch(Model.OD_BB_BSY bsy)
+        {
+            // An SFGSJY of 1 turns formulas on and any other value turns them off. In both cases
+            // tsbFormula_CheckedChanged is called directly with a null sender and null arguments,
+            // so that handler must not rely on either of them.
+            tsbFormula.Checked = bsy.SFGSJY == 1;
+            tsbFormula_CheckedChanged(null, null);
+        }
+
+        /// <summary>
+        /// 在第1行写入纳税人识别号和填表日期
+        /// </summary>
+        /// <param name="sv"></param>
+        /// <param name="bsy">已保存的表头记录，没有保存过时为空</param>
+        private void WriteIdAndFillDateHeader(SheetView sv, Model.OD_BB_BSY bsy)
+        {
+            sv.Cells[1, 0].Text = "纳税人识别号：" + Common.Model.PublicInfo.Sys_Comp.NSRSBH;
+            // The date comes from the saved record's LRSJ when the record exists and from the
+            // current clock otherwise, formatted as year, month and day with Chinese unit
+            // characters.
+            DateTime fillDate = bsy != null ? Convert.ToDateTime(bsy.LRSJ) : DateTime.Now;
+            sv.Cells[1, 0].Text = sv.Cells[1, 0].Text + "   " + string.Format("填表日期：{0}", fillDate.ToString("yyyy年MM月dd日"));
+        }
+
         /// <summary>
         /// 加载优惠及附报资料情况表（107041）报表
         /// </summary>
@@ -46,19 +75,7 @@
 
             if (m_bsy != null)
             {
-                 // An SFGSJY of 1 turns formulas on and any other value turns them off. In both
-                 // cases tsbFormula_CheckedChanged is called directly with a null sender and null
-                 // arguments, so that handler must not rely on either of them.
-                 if (m_bsy.SFGSJY == 1)
-                {
-                    tsbFormula.Checked = true;//公式打开
-                    tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                     tsbFormula.Checked = false;//公式关闭
-                     tsbFormula_CheckedChanged(null, null);
-                }
+                ApplySavedFormulaSwitch(m_bsy);
                 // Detail rows are selected by a filter string built from the header record's BXH,
                 // which ties the two lookups together. A null list switches formulas on instead of
                 // loading rows.
@@ -141,16 +158,7 @@
             sv.Cells[2, 0].Text = "纳税人名称：" + Common.Model.PublicInfo.Sys_Comp.NSRMC;
             if (m_bsy != null)
             {
-                if (m_bsy.SFGSJY == 1)
-                {
-                    tsbFormula.Checked = true;//公式打开
-                    tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    tsbFormula.Checked = false;//公式关闭
-                    tsbFormula_CheckedChanged(null, null);
-                }
+                ApplySavedFormulaSwitch(m_bsy);
                 // Both parts of the sheet are read with the same BXH filter. Part 1 fills the rows
                 // from row 4 downwards, and part 2 fills the rows below the base row returned by
                 // GetA107042Index.
@@ -210,27 +218,12 @@
 
             Model.OD_BB_BSY m_bsy = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(Common.Model.PublicInfo.Sys_Comp.NSRSBH, 40107050, queryDateYear);
             //加载表头
-            sv.Cells[1, 0].Text = "纳税人识别号：" + Common.Model.PublicInfo.Sys_Comp.NSRSBH;
-            // Unlike the two methods above, this header line also carries a fill date. The date
-            // comes from the saved record's LRSJ when the record exists and from the current clock
-            // otherwise, formatted as year, month and day with Chinese unit characters.
-            if (m_bsy != null)
-                sv.Cells[1, 0].Text = sv.Cells[1, 0].Text + "   " + string.Format("填表日期：{0}", Convert.ToDateTime(m_bsy.LRSJ).ToString("yyyy年MM月dd日"));
-            else
-                sv.Cells[1, 0].Text = sv.Cells[1, 0].Text + "   " + string.Format("填表日期：{0}", DateTime.Now.ToString("yyyy年MM月dd日"));
+            // Unlike the two methods above, this header line also carries a fill date.
+            WriteIdAndFillDateHeader(sv, m_bsy);
             //加载内容
             if (m_bsy != null)
             {
-                if (m_bsy.SFGSJY == 1)
-                {
-                    tsbFormula.Checked = true;//公式打开
-                    tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    tsbFormula.Checked = false;//公式关闭
-                    tsbFormula_CheckedChanged(null, null);
-                }
+                ApplySavedFormulaSwitch(m_bsy);
                 IList<Model.OD_SD_A_N_107050> m_a107050 = BLLFactory.BLLInstance.CreateOD_SD_A_N_107050().GetModelList("BXH = " + m_bsy.BXH);
                 // Records are placed by list position. Indexes 0 to 5 fill rows 8 to 13 across
                 // columns 2 to 13, indexes 6 to 10 each fill a single fixed cell in rows 14 to 18,
@@ -357,25 +350,12 @@
             string queryDateYear = OD_SB_Date.YearString;
             //获取表头
             Model.OD_BB_BSY m_Bsy = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(Common.Model.PublicInfo.Sys_Comp.NSRSBH, 40108000, queryDateYear);
-            sv.Cells[1, 0].Text = "纳税人识别号：" + Common.Model.PublicInfo.Sys_Comp.NSRSBH;
-            if (m_Bsy != null)
-                sv.Cells[1, 0].Text = sv.Cells[1, 0].Text + "   " + string.Format("填表日期：{0}", Convert.ToDateTime(m_Bsy.LRSJ).ToString("yyyy年MM月dd日"));
-            else
-                sv.Cells[1, 0].Text = sv.Cells[1, 0].Text + "   " + string.Format("填表日期：{0}", DateTime.Now.ToString("yyyy年MM月dd日"));
-            // The same null check on the header record first chose the fill date above and now
+            WriteIdAndFillDateHeader(sv, m_Bsy);
+            // The header record, which may be null, also chose the fill date above. Here it
             // decides whether any detail rows are loaded.
             if (m_Bsy != null)
             {
-                if (m_Bsy.SFGSJY == 1)
-                {
-                    tsbFormula.Checked = true;//公式打开
-                    tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    tsbFormula.Checked = false;//公式关闭
-                    tsbFormula_CheckedChanged(null, null);
-                }
+                ApplySavedFormulaSwitch(m_Bsy);
                 IList<Model.OD_SD_A_N_108000> m_sdsan108000 = BLLFactory.BLLInstance.CreateOD_SD_A_N_108000().GetModelList("BXH = " + m_Bsy.BXH);
                 if (m_sdsan108000 != null)
                 {
@@ -445,23 +425,10 @@
             string queryDateYear = OD_SB_Date.YearString;
             //获取表头
             Model.OD_BB_BSY m_Bsy = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(Common.Model.PublicInfo.Sys_Comp.NSRSBH, 40108010, queryDateYear);
-            sv.Cells[1, 0].Text = "纳税人识别号：" + Common.Model.PublicInfo.Sys_Comp.NSRSBH;
+            WriteIdAndFillDateHeader(sv, m_Bsy);
             if (m_Bsy != null)
-                sv.Cells[1, 0].Text = sv.Cells[1, 0].Text + "   " + string.Format("填表日期：{0}", Convert.ToDateTime(m_Bsy.LRSJ).ToString("yyyy年MM月dd日"));
-            else
-                sv.Cells[1, 0].Text = sv.Cells[1, 0].Text + "   " + string.Format("填表日期：{0}", DateTime.Now.ToString("yyyy年MM月dd日"));
-            if (m_Bsy != null)
-            {
-                if (m_Bsy.SFGSJY == 1)
-                {
-                    tsbFormula.Checked = true;//公式打开
-                    tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    tsbFormula.Checked = false;//公式关闭
-                    tsbFormula_CheckedChanged(null, null);
-                }
+            {
+                ApplySavedFormulaSwitch(m_Bsy);
                 IList<Model.OD_SD_A_N_108010> m_sdsan108010 = BLLFactory.BLLInstance.CreateOD_SD_A_N_108010().GetModelList("BXH = " + m_Bsy.BXH);
                 if (m_sdsan108010 != null)
                 {
@@ -528,16 +495,7 @@
             sv.Cells[2, 0].Text = "纳税人识别号：" + Common.Model.PublicInfo.Sys_Comp.NSRSBH;
             if (m_Bsy != null)
             {
-                if (m_Bsy.SFGSJY == 1)
-                {
-                    tsbFormula.Checked = true;//公式打开
-                    tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    tsbFormula.Checked = false;//公式关闭
-                    tsbFormula_CheckedChanged(null, null);
-                }
+                ApplySavedFormulaSwitch(m_Bsy);
                 List<Model.OD_SDSAN2019_A108020> m_sdsan108020 = BLLFactory.BLLInstance.CreateOD_SDSAN2019_A108020().GetModelList("BXH = " + m_Bsy.BXH);
                 if (m_sdsan108020 != null)
                 {
@@ -589,23 +547,10 @@
             string queryDateYear = OD_SB_Date.YearString;
             //获取表头
             Model.OD_BB_BSY m_Bsy = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(Common.Model.PublicInfo.Sys_Comp.NSRSBH, 40108030, queryDateYear);
-            sv.Cells[1, 0].Text = "纳税人识别号：" + Common.Model.PublicInfo.Sys_Comp.NSRSBH;
+            WriteIdAndFillDateHeader(sv, m_Bsy);
             if (m_Bsy != null)
-                sv.Cells[1, 0].Text = sv.Cells[1, 0].Text + "   " + string.Format("填表日期：{0}", Convert.ToDateTime(m_Bsy.LRSJ).ToString("yyyy年MM月dd日"));
-            else
-                sv.Cells[1, 0].Text = sv.Cells[1, 0].Text + "   " + string.Format("填表日期：{0}", DateTime.Now.ToString("yyyy年MM月dd日"));
-            if (m_Bsy != null)
-            {
-                if (m_Bsy.SFGSJY == 1)
-                {
-                    tsbFormula.Checked = true;//公式打开
-                    tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    tsbFormula.Checked = false;//公式关闭
-                    tsbFormula_CheckedChanged(null, null);
-                }
+            {
+                ApplySavedFormulaSwitch(m_Bsy);
                 IList<Model.OD_SD_A_N_108030> m_sdsan108030 = BLLFactory.BLLInstance.CreateOD_SD_A_N_108030().GetModelList("BXH = " + m_Bsy.BXH);
                 // The Count > 2 guard gives the same result as the loop bound alone: 3 records add
                 // one line, and 2 or fewer add none.
@@ -664,24 +609,11 @@
             string queryDateYear = OD_SB_Date.YearString;
             //获取表头
             Model.OD_BB_BSY m_Bsy = BLLFactory.BLLInstance.CreateOD_BB_BSY().GetModel(Common.Model.PublicInfo.Sys_Comp.NSRSBH, 40109000, queryDateYear);
-            sv.Cells[1, 0].Text = "纳税人识别号：" + Common.Model.PublicInfo.Sys_Comp.NSRSBH;
-            if (m_Bsy != null)
-                sv.Cells[1, 0].Text = sv.Cells[1, 0].Text + "   " + string.Format("填表日期：{0}", Convert.ToDateTime(m_Bsy.LRSJ).ToString("yyyy年MM月dd日"));
-            else
-                sv.Cells[1, 0].Text = sv.Cells[1, 0].Text + "   " + string.Format("填表日期：{0}", DateTime.Now.ToString("yyyy年MM月dd日"));
+            WriteIdAndFillDateHeader(sv, m_Bsy);
             //加载内容
             if (m_Bsy != null)
             {
-                if (m_Bsy.SFGSJY == 1)
-                {
-                    tsbFormula.Checked = true;//公式打开
-                    tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    tsbFormula.Checked = false;//公式关闭
-                    tsbFormula_CheckedChanged(null, null);
-                }
+                ApplySavedFormulaSwitch(m_Bsy);
                 IList<Model.OD_SD_A_N_109000> m_a109000 = BLLFactory.BLLInstance.CreateOD_SD_A_N_109000().GetModelList("BXH = " + m_Bsy.BXH);
                 // Each record writes only its JE into column 2, starting at row 3, so the list
                 // order must match the row order of the sheet.
@@ -715,16 +647,7 @@
 
             if (m_Bsy != null)
             {
-                if (m_Bsy.SFGSJY == 1)
-                {
-                    tsbFormula.Checked = true;//公式打开
-                    tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    tsbFormula.Checked = false;//公式关闭
-                    tsbFormula_CheckedChanged(null, null);
-                }
+                ApplySavedFormulaSwitch(m_Bsy);
                 // A single summary record is read by BXH with a second key of 1 and written to row
                 // 5, columns 0, 3, 5 and 7. This code expects such a record to exist whenever the
                 // header record exists.
